The XML-to-HTML conversion cannot pass values to the global parameters of its two XSLT stylesheets. Every run uses whatever defaults the stylesheets declare. The usual case is the display language of the HTML rendering, which today can only be changed by editing the stylesheet file itself.

Users need an optional loading setting for each stylesheet, `xRechnung.Xsl2XRParams` and `xRechnung.Xsl2HTMLParams`, written as `name=value;name=value`. A missing or empty setting must behave exactly as today. A malformed entry should be reported clearly rather than silently dropped.

At present `ConvertFile` reads three values from the loading settings: the stylesheet folder and the two stylesheet paths. It loads the source XML and both stylesheets as bytes and runs `SaxonXmlConverter` twice. The first run produces the intermediate document and the second renders it as HTML. Inside `SaxonXmlConverter` the stylesheet is compiled, `Load30` gives an `Xslt30Transformer`, and `Transform` is called right away. No parameters are supplied between those two steps, so nothing in the caller can influence a stylesheet's `xsl:param` values. Stylesheets of this kind commonly expose options such as the output language. With the current lines, the only way to change them is to edit the stylesheet file on disk.

Saxon already supports this directly. `Xslt30Transformer` accepts a dictionary of `QName` to `XdmValue` through `SetStylesheetParameters`, which has to be called before `Transform`. The work therefore has three parts. The caller needs a way to get such a dictionary, `SaxonXmlConverter` needs to receive it, and it must be applied at the right moment. The dictionary is built from a setting string because the two stylesheet paths already come from `ls.GetValue` as plain strings. A parameter string fits the same mechanism, with no new settings type and no change to how existing settings are stored.

I want one setting per stylesheet rather than one shared setting. The two stylesheets are unrelated documents, and a name that means something in one may mean something else, or nothing, in the other. Keeping them apart makes it obvious which stylesheet a value goes to. It also avoids feeding the intermediate transform parameters meant only for the HTML rendering. The names `xRechnung.Xsl2XRParams` and `xRechnung.Xsl2HTMLParams` follow the existing `xRechnung.Xsl2XRFile` and `xRechnung.Xsl2HTMLFile` keys, so users can guess them.

For the format I take `name=value` entries separated by `;`, with line breaks accepted as separators too. Multi-line values in a settings editor then work without extra escaping. Only the first `=` splits an entry, so a value may itself contain `=`. Names and values are trimmed, which means a value with meaningful leading or trailing spaces cannot be expressed. I accept that for options like language codes or flags. Blank entries, such as those from a trailing `;` or an empty line, are skipped. An entry with no `=`, or with an empty name, is a typo in user configuration, and I throw an `ArgumentException` that names the setting and quotes the entry. If such a typo were silently ignored, the user would get default output and no hint why. The exception propagates out of `ConvertFile` the same way the file-reading calls there already do.

Every value is passed as `XdmAtomicValue` built from the string, so it reaches the stylesheet as `xs:string`. That suits string-typed parameters, which is the common case for display options. A parameter declared with a stricter `as` type, for example a boolean, would probably be rejected by Saxon's conversion rules. I note this in the parser's doc comment instead of guessing types from the text. Names are built with `new QName("", sName)`, so only no-namespace parameters can be set. Namespaced stylesheet parameters are unusual enough that I leave them out rather than invent a prefix syntax. If a name appears twice, the dictionary indexer keeps the last value, which is the least surprising rule for a hand-edited string.

The parsing lives in a small private static method, `ParseStylesheetParameters`, that takes the raw setting text and the setting name. The name is used only for the error message. The method always returns a dictionary, empty when the setting is null, empty or whitespace. The current code comments that a missing or empty folder setting makes both `SaxonXmlConverter` calls return null. That suggests a missing parameter key also comes back as null and casts to a null `string` without trouble, which is exactly the empty case. I still have to confirm that `GetValue` does not throw for a key that was never configured. If it did, installations without the new keys would break, and that must not happen.

`SaxonXmlConverter` gains a fourth parameter for the dictionary. It is private with only these two callers, so changing the signature is safe and no overload is needed. It calls `SetStylesheetParameters` only when the dictionary is non-null and non-empty. A null dictionary is tolerated rather than added to the early-return guard, because "no parameters" is a normal case and not a reason to return null. Parameters are set right after `Load30` and before `Transform`, since Saxon reads them when the transform starts. The call sits inside the existing `using` blocks, so stream handling does not change.

In `ConvertFile` the two dictionaries are built just before the two converter calls, each from its own setting. The intermediate transform gets the `Xsl2XRParams` values and the HTML transform gets the `Xsl2HTMLParams` values. Nothing else in the method changes: the UTF-8 decode of the result, the path generation with `ExistingFileActions.Overwrite`, the output list entries and the `NO_ERROR` return all stay as they are. The file header comment describes what `ConvertFile` reads from the loading settings. That description would become incomplete, so it is reworded to mention the optional parameter settings and their format.

Here is one example. If `xRechnung.Xsl2HTMLParams` holds `lang=en`, the current lines ignore it, and the HTML stylesheet uses its declared default for `lang`. With the new lines the HTML transform receives `lang` as the string `en`, and the intermediate transform receives nothing, because its own setting is absent.

A second example uses ` a = b=c ;; ` as a setting. It splits into ` a = b=c ` plus one blank piece. The blank piece is skipped, and the result is one parameter `a` with the value `b=c`. A setting of just `lang` has no `=`, so conversion stops with an `ArgumentException` whose message quotes `lang` and the setting name.

I considered putting the parameters on the `XsltCompiler` as static parameters instead. That would require the stylesheet to declare them `static="yes"`, which ordinary runtime options are not. Runtime parameters on the transformer are the right level. The stylesheet is compiled on every call anyway, so there is no compiled-once state that per-call parameters could conflict with.

Tests should pin down several behaviours. A null or empty setting yields an empty dictionary and output identical to today. `name=value` pairs separated by `;` and by line breaks all arrive. A value containing `=` keeps everything after the first `=`. A duplicated name keeps its last value. An entry without a name or without `=` throws with the setting name in the message. An end-to-end test with a tiny stylesheet that writes a parameter into its output would confirm the value reaches the right stage and only that stage. It should also check whether Saxon ignores a name the stylesheet does not declare, which is probably the case but still needs verifying.

@@ -2,9 +2,11 @@
  * Converts an XML file to HTML by running two XSLT stylesheets in a row through Saxon: the first
  * turns the source XML into an intermediate XML document, and the second renders that document as
  * HTML. FillHelperInfo declares Xml-to-Html support for the ConvertFile procedure. ConvertFile
- * reads the stylesheet paths from the loading settings, chains two SaxonXmlConverter calls and
- * writes the HTML to a path built by Common.GenerateFilePath. Each transform creates its own Saxon
- * Processor, so no Saxon state is kept between calls.
+ * reads the stylesheet paths and the optional per-stylesheet parameters (xRechnung.Xsl2XRParams
+ * and xRechnung.Xsl2HTMLParams, each written as "name=value;name=value") from the loading
+ * settings, chains two SaxonXmlConverter calls and writes the HTML to a path built by
+ * Common.GenerateFilePath. Each transform creates its own Saxon Processor, so no Saxon state is
+ * kept between calls.
  */
 using System;
 using System.Xml;
@@ -68,10 +70,15 @@
             byte[] xmlBytes = System.IO.File.ReadAllBytes(dataExchange.sFile);
             byte[] xsl2XrBytes = System.IO.File.ReadAllBytes(xslFilePath_Xml);
             byte[] xsl2HtmlBytes = System.IO.File.ReadAllBytes(xslFilePath_Html);            
+            // Optional global stylesheet parameters, one setting per stylesheet. A missing or
+            // empty setting passes no parameters, so the stylesheet keeps its own defaults.
+            Dictionary<QName, XdmValue> xsl2XrParams = ParseStylesheetParameters((string)ls.GetValue("xRechnung.Xsl2XRParams"), "xRechnung.Xsl2XRParams");
+            Dictionary<QName, XdmValue> xsl2HtmlParams = ParseStylesheetParameters((string)ls.GetValue("xRechnung.Xsl2HTMLParams"), "xRechnung.Xsl2HTMLParams");
             // The order matters: the second stylesheet reads the first one's output, and both
-            // resolve relative references against the same folder.
-            byte[] xr_res = SaxonXmlConverter(xmlBytes, xsl2XrBytes, xslFolderPath);
-            byte[] html_res = SaxonXmlConverter(xr_res, xsl2HtmlBytes, xslFolderPath);
+            // resolve relative references against the same folder. Each stylesheet gets only the
+            // parameters from its own setting.
+            byte[] xr_res = SaxonXmlConverter(xmlBytes, xsl2XrBytes, xslFolderPath, xsl2XrParams);
+            byte[] html_res = SaxonXmlConverter(xr_res, xsl2HtmlBytes, xslFolderPath, xsl2HtmlParams);
             // The bytes are decoded as UTF-8 whatever encoding the HTML stylesheet declares in its
             // output.
             string sHtmlText = System.Text.Encoding.UTF8.GetString(html_res);
@@ -101,9 +108,43 @@
         // ************************ Private ************************
         // *************************************************************
         // *************************************************************
-        private byte[] SaxonXmlConverter(byte[] xml, byte[] xsl, string sXSLSFolderPath)
+        /// <summary>
+        /// Parses a stylesheet parameter setting of the form "name=value;name=value" into Saxon
+        /// parameters. Line breaks also separate entries and blank entries are skipped. Only the
+        /// first '=' splits an entry, names and values are trimmed, names are taken as names in
+        /// no namespace, and every value is passed as xs:string. A name given twice keeps its
+        /// last value. A null or blank setting gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<QName, XdmValue> ParseStylesheetParameters(string sParams, string sSettingName)
+        {
+            Dictionary<QName, XdmValue> parameters = new Dictionary<QName, XdmValue>();
+            if (string.IsNullOrWhiteSpace(sParams))
+            {
+                return parameters;
+            }
+            string[] entries = sParams.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int eqPos = entry.IndexOf('=');
+                string sName = eqPos < 0 ? "" : entry.Substring(0, eqPos).Trim();
+                if (sName.Length == 0)
+                {
+                    throw new ArgumentException("Invalid stylesheet parameter '" + entry.Trim() + "' in setting " + sSettingName + ", expected name=value");
+                }
+                string sValue = entry.Substring(eqPos + 1).Trim();
+                parameters[new QName("", sName)] = new XdmAtomicValue(sValue);
+            }
+            return parameters;
+        }
+
+        private byte[] SaxonXmlConverter(byte[] xml, byte[] xsl, string sXSLSFolderPath, Dictionary<QName, XdmValue> parameters)
         {
             // Null input or an empty folder makes the method return null instead of throwing.
+            // Null or empty parameters are allowed and simply pass nothing to the stylesheet.
             if (xml == null || xsl == null || string.IsNullOrEmpty(sXSLSFolderPath))
             {
                 return null;
@@ -128,6 +169,12 @@
                     // The stylesheet is compiled on every call, so each ConvertFile compiles both
                     // stylesheets again.
                     Xslt30Transformer transformer = compiler.Compile(xslReader).Load30();
+                    // Global parameters must be set before Transform, which reads them when the
+                    // transform starts.
+                    if (parameters != null && parameters.Count > 0)
+                    {
+                        transformer.SetStylesheetParameters(parameters);
+                    }
                     using (System.IO.MemoryStream xmlStream = new System.IO.MemoryStream(xml, false))
                     {
                         using (System.IO.MemoryStream outputStream = new System.IO.MemoryStream())
